Creating a UCI proxy fails on the first failed connection or login attempt. A gateway that is briefly unreachable, for example while it restarts, makes both CreateUciProxyWithoutEvents and CreateUciProxyWithEvents throw at once. Every caller that wants to ride out such a gap has to write its own loop and its own waiting around the factory.

The factory should also offer creation with a bounded number of connection attempts and a fixed wait between them. The caller should decide which failures are worth another try, so that a rejected password is not simply sent again. The existing two-argument calls must behave exactly as they do today.

Today CreateUciProxyFacade does everything in one pass. It checks that password is not null and that loginId is not empty, and it builds a fresh UciProxyFacade. When events are wanted it also builds a UcpClientAdapter around a UciEventsAsyncCaller. It then calls createUcpConnection, where login happens. A UcpConnectionFailedException from that call is turned into a UciConnectionFailedException, and only after a successful connection are the server adapter and the two request adapters wired onto the facade. The public CreateUciProxyWithoutEvents and CreateUciProxyWithEvents just pick the withEvents flag and delegate.

So the factory makes exactly one connection attempt. The comment above the createUcpConnection call says that this call is where UciConnectionFailedException can arise before any adapter exists. That is the one point where a short outage of the gateway ends the whole creation. A caller such as a program that calls CreateFromDefaultPropertiesFile().CreateUciProxyWithEvents("user", "secret") has no choice except to catch and loop on its own.

I want the factory to own that loop, because only the factory knows what one attempt consists of. Each attempt has to start from a fresh facade. With events, the UciEventsAsyncCaller is handed the facade before the connection exists. The existing comment already points out that events during connecting reach a facade that is not yet wired. If I reused one facade across attempts, an adapter from a failed attempt would keep a reference to the facade that is finally returned. Rebuilding facade, client adapter and caller per attempt keeps every abandoned attempt fully separate. So I split the body: a new ConnectUciProxyFacade holds the original single-attempt construction unchanged, and CreateUciProxyFacade becomes the loop around it.

The validation of password and loginId stays in CreateUciProxyFacade, in front of the loop, in the same order as now. It runs once rather than once per attempt, and a null password still throws before any connection is tried. The original three-argument CreateUciProxyFacade stays as a thin method that calls the loop with one attempt, no delay and no predicate. The two existing public methods therefore keep their signatures and their behaviour.

One option would be to retry every UciConnectionFailedException. I do not want that. The same exception covers a failed login, and repeating a login with a wrong password a fixed number of times is not what a caller wants. It may even be harmful on a gateway that counts failed logins. I also cannot tell the cases apart inside the factory in a reliable way; all I hold is the converted exception with whatever code it carries. So the caller passes a Func<UciConnectionFailedException, bool> that sees each failed attempt's exception and decides. A caller that knows its transient codes can test for them, and one that wants blind retries can pass a lambda that returns true.

Another option would be to read the attempt count and delay from the properties that the factory is created from. That would touch how the base class interprets its configuration, which other deployments may depend on, and it would not cover the predicate. Explicit parameters on new overloads keep the configuration format as it is and make the retry visible at the call site.

The new public methods are overloads of CreateUciProxyWithoutEvents and CreateUciProxyWithEvents. They add maxAttempts, retryDelay as a TimeSpan, and shouldRetry. Their return types match the two-argument forms, UciProxy and UciProxyWithEvents. Both check their retry settings through a shared private ValidateRetrySettings before delegating.

For the settings, a null shouldRetry goes through ValidateUtils.NotNull, so it surfaces as the same ValidationException the file uses for null inputs elsewhere. The numeric limits are argument ranges rather than missing values, and the only Validate helpers this file already uses are NotNull and NotEmpty. So I throw ArgumentOutOfRangeException from System for them and document it. A maxAttempts below 1 is rejected, since zero attempts would return nothing. A negative retryDelay is rejected. So is a delay above Int32.MaxValue milliseconds, because Thread.Sleep would otherwise throw in the middle of the loop, after a connection attempt has already failed. Checking up front means a bad setting is reported before the first login is tried. These checks run before the password and loginId checks, so a call that is wrong in both ways reports the retry setting first.

The loop counts attempts from 1. On a UciConnectionFailedException it rethrows with a bare throw, which keeps the original stack, when attempt has reached maxAttempts or when shouldRetry returns false. Otherwise it sleeps for retryDelay and goes round again. The predicate is never asked about the last attempt, because there is nothing left to decide. That is also why the single-attempt path can pass null without any risk. Only UciConnectionFailedException is caught. Anything else, such as a failure while building the server adapter, or an exception thrown by the predicate itself, propagates at once, just as the single call does now.

Take an example. A caller asks for a proxy with events, with maxAttempts 3, a delay of two seconds and a predicate that returns true, and the gateway refuses the first connection but accepts the second. Under the present code the caller can only use the two-argument method, which throws UciConnectionFailedException on that first refusal. With the new overload, attempt 1 fails, attempt is 1 and below 3, and the predicate says yes. The thread waits two seconds, attempt 2 builds a fresh facade and connects, and the wired facade is returned as a UciProxyWithEvents.

Now the same call with a predicate that returns false for the failure's code, say a rejected login. Attempt 1 fails, the predicate returns false, and the original UciConnectionFailedException is rethrown after one attempt and no waiting. That is the same result the two-argument call gives today. With maxAttempts 1, the predicate is not called at all, and the method behaves exactly like the two-argument form.

The wait uses Thread.Sleep, so the calling thread blocks for up to (maxAttempts − 1) × retryDelay plus the time of the attempts themselves. The factory is already fully synchronous, because login blocks inside createUcpConnection, so this fits the existing model. The XML docs say plainly what the delay means. I add "using System;" and "using System.Threading;" next to the existing "using System.Collections.Generic;". Neither introduces a name that clashes with the aliases or the de.cyteren namespaces the file uses.

I also extend the comment at the createUcpConnection call to say that this failure is the one the loop may answer with another attempt. I add a sentence to the class summary so the retrying creation is discoverable. The comment about events reaching an unwired facade stays true for every single attempt and needs no change.

Tests should pin down several things. The two-argument methods still throw ValidationException for a null password or an empty loginId before any connection. The new overloads reject maxAttempts of 0, a negative delay and a null predicate before touching the gateway. Against a gateway that refuses, the exception is thrown after exactly maxAttempts attempts when the predicate always returns true, and after exactly one attempt when it returns false. The predicate receives the same exception object that is finally thrown.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Cyteren.Validate;
 
@@ -14,6 +16,8 @@
 {
 	/// <summary>
 	/// A factory class that is used to construct UCI Proxies (<seealso cref="UciProxy"/>s, <seealso cref="UciProxyWithEvents"/>s). Use this class to obtain a UCI Proxy for communication with the CYTEREN Client Gateway.
+	/// Proxies can also be created with a bounded number of connection attempts, so that a short outage of the gateway
+	/// does not fail the creation right away.
 	/// </summary>
 	public class UciProxyFactory : UciProxyFactoryBase
 	{
@@ -107,6 +111,28 @@
 		}
 
 		/// <summary>
+		/// Creates a UCI Proxy without event support, repeating the connection attempt when it fails and the caller considers the failure worth another try. </summary>
+		/// <param name="loginId"> person object id of the authenticating user. </param>
+		/// <param name="password"> password of the authenticating user. </param>
+		/// <param name="maxAttempts"> the highest number of connection attempts, at least 1. </param>
+		/// <param name="retryDelay"> the time to wait between two attempts, neither negative nor above <seealso cref="int.MaxValue"/> milliseconds. </param>
+		/// <param name="shouldRetry"> decides for a failed attempt whether another attempt is made. It is not consulted after the last attempt. </param>
+		/// <returns> A UCI Proxy <seealso cref="UciProxy"/> that conveys result objects rather than events.
+		/// </returns>
+		/// <exception cref="ValidationException">
+		///          if shouldRetry is null, if loginId is empty or null or if password is null. </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///          if maxAttempts is less than 1 or retryDelay is out of range. </exception>
+		/// <exception cref="UciConnectionFailedException">
+		///          the failure of the last attempt, or of the first attempt that shouldRetry declines to repeat. </exception>
+		public UciProxy CreateUciProxyWithoutEvents(string loginId, string password, int maxAttempts, TimeSpan retryDelay, Func<UciConnectionFailedException, bool> shouldRetry)
+		{
+			ValidateRetrySettings(maxAttempts, retryDelay, shouldRetry);
+
+			return CreateUciProxyFacade(loginId, password, false, maxAttempts, retryDelay, shouldRetry);
+		}
+
+		/// <summary>
 		/// Creates a UCI Proxy with event support. </summary>
 		/// <param name="loginId"> person object id of the authenticating user. </param>
 		/// <param name="password"> password of the authenticating user. </param>
@@ -121,14 +147,80 @@
 			return CreateUciProxyFacade(loginId, password, true);
 		}
 
+		/// <summary>
+		/// Creates a UCI Proxy with event support, repeating the connection attempt when it fails and the caller considers the failure worth another try. </summary>
+		/// <param name="loginId"> person object id of the authenticating user. </param>
+		/// <param name="password"> password of the authenticating user. </param>
+		/// <param name="maxAttempts"> the highest number of connection attempts, at least 1. </param>
+		/// <param name="retryDelay"> the time to wait between two attempts, neither negative nor above <seealso cref="int.MaxValue"/> milliseconds. </param>
+		/// <param name="shouldRetry"> decides for a failed attempt whether another attempt is made. It is not consulted after the last attempt. </param>
+		/// <returns> A UCI Proxy <seealso cref="UciProxyWithEvents"/> that conveys events rather than result objects.
+		/// </returns>
+		/// <exception cref="ValidationException">
+		///          if shouldRetry is null, if loginId is empty or null or if password is null. </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///          if maxAttempts is less than 1 or retryDelay is out of range. </exception>
+		/// <exception cref="UciConnectionFailedException">
+		///          the failure of the last attempt, or of the first attempt that shouldRetry declines to repeat. </exception>
+		public UciProxyWithEvents CreateUciProxyWithEvents(string loginId, string password, int maxAttempts, TimeSpan retryDelay, Func<UciConnectionFailedException, bool> shouldRetry)
+		{
+			ValidateRetrySettings(maxAttempts, retryDelay, shouldRetry);
+
+			return CreateUciProxyFacade(loginId, password, true, maxAttempts, retryDelay, shouldRetry);
+		}
+
 		/* Private Functions */
 
+		private static void ValidateRetrySettings(int maxAttempts, TimeSpan retryDelay, Func<UciConnectionFailedException, bool> shouldRetry)
+		{
+			ValidateUtils.NotNull(shouldRetry, "shouldRetry");
+			if (maxAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts, "At least one connection attempt is required.");
+			}
+			// Thread.Sleep accepts no delay above Int32.MaxValue milliseconds, so such a delay is
+			// rejected here instead of failing between two attempts.
+			if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("retryDelay", retryDelay, "The delay between connection attempts is out of range.");
+			}
+		}
+
 		private UciProxyFacade CreateUciProxyFacade(string loginId, string password, bool withEvents)
+		{
+			// A single attempt never consults the retry decision, so none is passed.
+			return CreateUciProxyFacade(loginId, password, withEvents, 1, TimeSpan.Zero, null);
+		}
+
+		private UciProxyFacade CreateUciProxyFacade(string loginId, string password, bool withEvents, int maxAttempts, TimeSpan retryDelay, Func<UciConnectionFailedException, bool> shouldRetry)
 		{
 			// Password may be empty but not null, while loginId must be non-empty.
 			ValidateUtils.NotNull(password, "password");
 			ValidateUtils.NotEmpty(loginId, "loginId");
 
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return ConnectUciProxyFacade(loginId, password, withEvents);
+				}
+				catch (UciConnectionFailedException e)
+				{
+					// The last attempt's failure, or one the caller does not want repeated, is
+					// passed on unchanged.
+					if (attempt >= maxAttempts || !shouldRetry(e))
+					{
+						throw;
+					}
+				}
+
+				// The facade of the failed attempt is dropped; the next attempt builds a fresh one.
+				Thread.Sleep(retryDelay);
+			}
+		}
+
+		private UciProxyFacade ConnectUciProxyFacade(string loginId, string password, bool withEvents)
+		{
 			UciProxyFacade uciProxyFacade = new UciProxyFacade();
 			UcpClientAdapter ucpClientAdapter = null;
 			// The client adapter is made only when events are wanted. Otherwise null is passed
@@ -143,7 +235,8 @@
 			}
 
 			// Login happens inside this call, so UciConnectionFailedException can arise here
-			// before any adapter exists.
+			// before any adapter exists. This is the only failure that CreateUciProxyFacade
+			// may answer with another attempt.
 			UcpConnection ucpConnection;
 			try
 			{
